The configuration tests register the smart-card provider in the machine's registry with a fixed type of 1. The success test then checks that the saved certificate carries TipoProvedor 1. Because the value is always 1, a screen that ignored the registry and always sent 1 would pass unnoticed. The test helper should let a test register the provider with another type, and there should be a case proving that the type the registry holds is the one saved with the clinic's certificate. The existing cases must keep working unchanged.

Preencher builds a filled configuration screen. Before creating the screen it opens the provider's key under SOFTWARE\Microsoft\Cryptography\Defaults\Provider with CreateSubKey and writes "Type" with the literal 1. Every test that calls it therefore sees a provider of type 1. Configurar_SalvaAConfiguracaoDaClinicaECriaAsPastas then asserts that the saved JSON has CertificadoDigital.TipoProvedor equal to 1. The comment on that assert claims the value comes from the Type value written under the registry key. With only one value ever written, the test cannot tell reading the registry apart from a hard-coded 1 in the screen.

What is missing is a way for a test to choose the type. The smallest change is an optional int parameter on Preencher, defaulting to 1, passed to SetValue in place of the literal. Callers that pass only the range keep their behaviour: Preencher("1", "500") and Preencher("100", "100") still write 1. The default keeps the existing success test meaningful without touching its call.

I considered adding a separate helper that rewrites the registry value after Preencher returns. That would come too late. ProvidersCertificado is what fills cbProvedores, and it runs inside Preencher after the key is written and the screen is created, so the type has to be in place before that call. A parameter keeps the write where it is and in the order it is.

The new case, Configurar_TipoDoProvedorVemDoRegistro, follows the success test's shape. It sets the Salvar reply to "true", fills the screen with the range 1 to 500 and type 24, invokes btnSalvar_Click, and parses the single Salvar call. For example, today Preencher always writes Type = 1 and the save shows TipoProvedor 1. With Preencher("1", "500", 24) the registry holds 24, and the save must show TipoProvedor 24. A screen that hard-codes 1 would now fail on the second case. The test also asserts that the provider name is still the registered one, compared ignoring case as the first test does. It checks that the success message was recorded too, so a save that silently went wrong cannot pass on the type alone.

I choose 24 because it is a real provider type for AES-capable RSA providers, distinct from 1. SetValue with an int writes a DWORD, the same kind of value as the existing 1, so the screen reads it the same way.

There is a side effect to keep in mind. The key is machine-wide and is not removed by Dispose. After the new test runs, the key holds 24 until the next Preencher call overwrites it. Every test that depends on the type goes through Preencher, so each one writes its own value first, and xUnit runs this class's tests one after another. I deliberately do not delete the key in Dispose. On a machine where this provider is really installed, deleting it would remove a working provider, which is worse than leaving a type in place.

The comments need to stay true. The summary on the Provedor constant should say that the type is chosen by the test. Preencher's summary should mention the optional type and its default. The comment on the TipoProvedor assert in the success test should say the 1 is the type Preencher writes by default, since that is now the reason the value is 1.

Nothing else changes. The range-refusal and missing-clinic tests call Preencher with two arguments and behave exactly as before. The search and return-folder tests never touch the registry.

@@ -32,8 +32,8 @@
     public class NFeTests : IDisposable
     {
         /// <summary>
-        /// Registered under the machine's provider list by Preencher, so the screen's provider
-        /// combo offers it.
+        /// Registered under the machine's provider list by Preencher, with the provider type the
+        /// test asks for, so the screen's provider combo offers it and the save carries that type.
         /// </summary>
         private const string Provedor = "SafeSign Standard Cryptographic Service Provider";
 
@@ -112,12 +112,16 @@
                 return _servidor.Chamadas.Where(c => c.Key == pAcao).Select(c => c.Value).ToList();
         }
 
-        /// <summary>The screen as the user leaves it before saving (the certificate as the picker fills it).</summary>
-        private usrConfigurarNFe Preencher(string pDe, string pAte)
-        {
-            // The machine's providers, where Windows lists them.
+        /// <summary>
+        /// The screen as the user leaves it before saving (the certificate as the picker fills it),
+        /// with the provider registered under the type pTipo (1 unless a test chooses another).
+        /// </summary>
+        private usrConfigurarNFe Preencher(string pDe, string pAte, int pTipo = 1)
+        {
+            // The machine's providers, where Windows lists them; the type is written before the
+            // screen reads the list, so the combo and the save see it.
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Cryptography\Defaults\Provider\" + Provedor))
-                k.SetValue("Type", 1);
+                k.SetValue("Type", pTipo);
 
             var tela = new usrConfigurarNFe(_sis, new Parametros());
             // Fills cbProvedores from the machine's provider list, which now includes the key
@@ -169,12 +173,30 @@
             // Compared ignoring case, since the combo holds the name in the form the registry
             // returns it.
             Assert.Equal(Provedor, (string)salvo["CertificadoDigital"]["Provedor"], true);
-            // TipoProvedor comes from the Type value written under the provider's registry key.
+            // TipoProvedor comes from the Type value written under the provider's registry key,
+            // here the 1 Preencher writes by default.
             Assert.Equal(1, (int)salvo["CertificadoDigital"]["TipoProvedor"]);
             Assert.Equal("RS", (string)salvo["Uf"]["Uf"]);
             Assert.Equal(Path.Combine(_pasta, "NFSe"), (string)salvo["PastasXml"]["PastaBase"]);
             Assert.True(Directory.Exists(Path.Combine(_pasta, "NFSe")));
             // The success box was read and closed by the timer.
+            Assert.Contains(_mensagens, m => m.Contains("salvas com sucesso"));
+        }
+
+        [Fact]
+        public void Configurar_TipoDoProvedorVemDoRegistro()
+        {
+            _servidor.Respostas["NotaFiscalConfiguracao/Salvar"] = "true";
+            // Type 24 (a provider with AES support) rather than the default 1, so a screen that
+            // assumed 1 instead of reading the registry would be caught.
+            var tela = Preencher("1", "500", 24);
+
+            Chamar(tela, "btnSalvar_Click", null, EventArgs.Empty);
+
+            var salvo = JObject.Parse(Chamadas("NotaFiscalConfiguracao/Salvar").Single());
+            // The same provider is chosen; only its registered type differs.
+            Assert.Equal(Provedor, (string)salvo["CertificadoDigital"]["Provedor"], true);
+            Assert.Equal(24, (int)salvo["CertificadoDigital"]["TipoProvedor"]);
             Assert.Contains(_mensagens, m => m.Contains("salvas com sucesso"));
         }
 
